Camera poses are awkward to write by hand. Rotation only works as four quaternion components, which nobody can work out in their head, and a whole number such as 2 or 90 anywhere in a pose makes loading throw unless it is spelled 2.0 or 90.0. Let a pose give its Rotation as three angles in degrees around x, y and z, matching Unity's own Euler convention, and accept whole numbers wherever a pose takes a number. Existing files with four-component rotations must load exactly as they do now, and the documented format should mention both forms.

Each pose in Read is built from raw casts: Duration, the three Position numbers and the four Rotation numbers each go through (float)(double). That fixes two things about the file. Every number must be one LitJson has stored as a double, and Rotation must have at least four entries, because r[3] is always fetched. The comment above Duration already admits the first point and tells the author to write 1.0 instead of 1. The second is only implied by the x, y, z, w order.

Neither limit comes from what a pose needs. CameraState ends up holding floats, a Vector3 and a Quaternion, and all of those can be filled just as well from an int or from three angles. The cost falls on whoever writes the path: to turn the camera a quarter of the way round they must know that the components are about 0.7071 and 0.7071, and they must remember the decimal point on every zero. Someone thinking in degrees writes 90, so the two limits bite together, and accepting angles while still rejecting whole numbers would be a poor half of the job.

For telling the two rotation forms apart I use the number of entries. Exactly three means angles, and anything else takes the quaternion route. This is safe for existing data because a three-entry Rotation cannot load today: the fetch of the fourth entry fails. No working file therefore changes meaning. A separate key for angles is the other obvious way, but then a pose could carry both keys or neither, and I would have to invent a precedence rule for something the length already says.

The angles go through Quaternion.Euler, so they follow Unity's order: z first, then x, then y. That is the convention people already know from the engine, and composing the rotation by hand would only be a chance to differ from it. Converting at read time also keeps CameraState.Rotation a Quaternion. InGameCameraController hands that field to Quaternion.Lerp, and InGameCameraPlayer calls Read directly on its own parsed entries, so both get the new form without any change of their own.

For the numbers I put one small reader, ReadNumber, in place of the repeated cast. It asks the JsonData whether it holds an int or a long, casts accordingly, and otherwise falls through to the same (float)(double) cast as before. The long case matters little for a camera, but LitJson does use that type for whole numbers too large for an int, and leaving it out would keep a small version of the same trap. A string or a boolean still reaches the double cast and throws there, which I want, since quietly turning bad data into zero would hide a mistake in the file.

Take a pose with Duration 2 and Rotation [0, 90, 0]. Under the present lines the Duration cast throws before the rotation is even reached. Written as 2.0 and [0.0, 90.0, 0.0], it gets past Duration and then fails on r[3]. With the new reading, both spellings give a Duration of 2 and a rotation of roughly (0, 0.7071, 0, 0.7071). A four-component [0.0, 0.7071, 0.0, 0.7071] gives the same Quaternion before and after, because each value goes through the identical cast and lands in the same slot. [0, 0, 0, 1], which throws today, becomes the identity.

A few edges stay as they are on purpose. A Rotation with fewer than three entries still fails on a missing index. One with more than four still has the extra entries ignored. Four components are still not normalized, since doing that would alter what existing paths load. One limit of angles deserves remembering: a quaternion does not record full turns, so 360 around y is the same orientation as 0, and a complete spin has to be split over several poses. That follows from the type the poses are stored in, and this change does not try to get round it.

Several comments become untrue and have to move with the code. The file's opening text says each number is read as a double, and the note above Duration tells authors to write 1.0. The class summary shows only the four-component form, so it should gain a sentence on angles and on whole numbers, as that is where someone writing a path would look. A line on the Rotation field of CameraState is also worthwhile, so a reader does not wonder whether it ever holds angles.

A test should pin down four things through Read: a four-component rotation in decimals keeps its exact components; three angles match Quaternion.Euler for a case with all three non-zero, which would catch a swapped axis; whole and decimal spellings of the same Duration and Position give equal results; and a string in place of a number still throws. The angle comparison should allow a small tolerance or use Quaternion.Angle, because the conversion goes through floating-point trigonometry.

@@ -1,8 +1,8 @@
 /*
  * Loads camera paths from a JSON array with LitJson. FileParser builds one InGameCameraData per
  * element, keyed by its Key, and Read fills in the target style and the ordered list of poses.
- * Each pose's numbers are read as doubles and narrowed to float for Unity's Vector3 and
- * Quaternion.
+ * Each pose's numbers may be whole or decimal and become floats for Unity's Vector3 and
+ * Quaternion. A rotation is given either as quaternion components or as three angles in degrees.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,8 @@
     /// 遊戲內運鏡資料: camera paths as a JSON array, each entry
     /// {"Key":1,"TargetStyle":0,"States":[{"Duration":1.0,"Position":[x,y,z],"Rotation":[x,y,z,w]}]
     /// }.
+    /// Rotation may instead be three angles in degrees, [x,y,z], as in Unity's Euler angles.
+    /// The numbers of a pose may be whole or decimal, so 90 and 90.0 mean the same.
     /// InGameCameraPlayer reads the same form through Resources.
     /// </summary>
     public class InGameCameraData : BaseData<int, InGameCameraData>
@@ -34,6 +36,7 @@
         {
             public float Duration;
             public Vector3 Position;
+            // Always a quaternion, also when the JSON gives angles in degrees.
             public Quaternion Rotation;
         }
 
@@ -52,18 +55,52 @@
                 JsonData p = states[i]["Position"];
                 JsonData r = states[i]["Rotation"];
                 CameraState state = new CameraState();
-                // Each number must be stored as a JSON floating-point value: LitJson keeps a whole
-                // number such as 1 as an int, and the (double) cast then throws, so write 1.0.
-                state.Duration = (float)(double)states[i]["Duration"];
-                state.Position = new Vector3((float)(double)p[0], (float)(double)p[1], (float)(double)p[2]);
-                // Rotation components go straight into the Quaternion in x, y, z, w order, without
-                // normalizing.
-                state.Rotation = new Quaternion((float)(double)r[0], (float)(double)r[1], (float)(double)r[2], (float)(double)r[3]);
+                state.Duration = ReadNumber(states[i]["Duration"]);
+                state.Position = new Vector3(ReadNumber(p[0]), ReadNumber(p[1]), ReadNumber(p[2]));
+                state.Rotation = ReadRotation(r);
                 CameraStateList.Add(state);
             }
         }
 
         // * functions----------------------------------------------------------
+        /// <summary>
+        /// Reads a Rotation entry: three numbers are angles in degrees, otherwise the first four
+        /// are quaternion components.
+        /// </summary>
+        private static Quaternion ReadRotation(JsonData json)
+        {
+            if (json.Count == 3)
+            {
+                // Unity's Euler order: around z first, then x, then y.
+                return Quaternion.Euler(ReadNumber(json[0]), ReadNumber(json[1]), ReadNumber(json[2]));
+            }
+
+            // Components go straight into the Quaternion in x, y, z, w order, without
+            // normalizing.
+            return new Quaternion(ReadNumber(json[0]), ReadNumber(json[1]), ReadNumber(json[2]), ReadNumber(json[3]));
+        }
+
+        /// <summary>
+        /// Reads a whole or decimal JSON number as a float.
+        /// </summary>
+        private static float ReadNumber(JsonData json)
+        {
+            // LitJson keeps a whole number such as 1 as an int, or as a long when it is too
+            // large for an int, and neither can be cast to double directly.
+            if (json.IsInt)
+            {
+                return (float)(int)json;
+            }
+
+            if (json.IsLong)
+            {
+                return (float)(long)json;
+            }
+
+            // A value that is not a number throws here.
+            return (float)(double)json;
+        }
+
         protected override void FileParser(Stream streamData)
         {
             if (streamData == null)
